The HTTP tracker test picks its port by asking the OS for a free one, releasing it, and then binding an HttpListener to that number. Between the release and the bind, any other process can take the port, and so can a parallel test run. When that happens, listener.Start throws and the test fails before any tracking code runs. That failure says nothing about the tracker. The test should still get a working loopback listener when the first port it is offered is lost. It should fail only if binding keeps failing, and then with the real bind error.

The HTTP test finds a port by starting a TcpListener on IPAddress.Loopback with port 0 and reading the port the OS assigned from LocalEndpoint. It then stops that listener, creates an HttpListener, adds the prefix "http://127.0.0.1:" + port + "/" and calls Start. The comment above those lines says the port is "read and released so HttpListener can bind it". The release is the weak spot. Once free.Stop() runs, the port belongs to nobody. Nothing keeps another process from binding it before listener.Start gets there. If one does, Start throws and the test stops at the top of the using block. No GameStarted call or Tracking.Track call has run yet.

Take a concrete case. The OS hands out 51234, the probe releases it, and another process binds 51234 in the gap. Today listener.Start throws an HttpListenerException, or a SocketException on the managed listener some runtimes use, and the test reports an error that has nothing to do with HTTPTracking. With the change, that failed listener is closed and a fresh probe returns some other free port, say 51240. The new listener binds it, and tracker.eventsURL becomes "http://127.0.0.1:51240/events/". The rest of the test runs exactly as before.

I considered keeping the probe open until the HttpListener binds. The two cannot hold the same port at once on most platforms, so that does not work. Binding the HttpListener to port 0 directly is also not possible, because a prefix needs a concrete port. Another option is a fixed port range walked in order. That trades one race for collisions with whatever else uses those ports. Retrying the existing probe-then-bind step with a fresh port each time keeps the approach the code already uses and closes the gap in practice.

The retry needs a new HttpListener per attempt. After a failed Start, the listener has a prefix registered and may be left half-initialised, depending on the runtime. Reusing it would mean removing the old prefix and hoping Start can be called again. Closing it and building a new one is simpler and leaves nothing behind. The probe and the bind move together into a static helper next to Next. The helper returns the started listener and hands the port back through an out parameter. The test then keeps its using block, now opened on that listener, and still builds eventsURL from the port it got.

Which exceptions count as a lost bind? On http.sys-based listeners, a taken port surfaces as HttpListenerException. On managed implementations it can be a SocketException. Both derive from Win32Exception in System.ComponentModel, so catching Win32Exception covers both without naming platform types separately. That needs a new using directive for System.ComponentModel. Anything else, such as an argument error from the prefix, is not a bind race and should propagate on the first attempt, so I do not catch broader types.

The retry must stay bounded. A machine where every probe is immediately stolen, or where HttpListener cannot bind loopback at all, should not spin forever. I use a class constant, MaxBindAttempts, set to 20, with a short summary so the limit is visible at the top of the class. On each failure the listener is closed first. On the last attempt the caught exception is rethrown with a bare throw, so the report shows the real bind error and its stack rather than a generic timeout. On the attempts before that, the loop goes round and probes again.

The out parameter is assigned at the start of every iteration, before anything can return. The loop has no exit condition, so the compiler sees no path that leaves the method without either returning a started listener or throwing. The test declares port before the using statement and passes it by out, which keeps to the plain style of the rest of the file.

Several comments become wrong and must be fixed. The comment in the test body about port 0 moves into the helper, where the probe now lives. It is extended there to say why a failed bind is retried. The file header says the HTTP tracker component sends events "to a local listener" but says nothing of how that listener is set up. I add a sentence saying the listener binds a port the OS reported free and retries with a new one if that port is taken before the bind. That way the header matches what the test now relies on.

Nothing about the assertions changes. The test still expects the game start first, with event_name=rg_game_started_Basket and "&level=1&tickets_current=30". It still expects the note second, with http_device_uid present and the text ending in "&text=a+b%26c". Next is untouched: it still polls up to 1000 times with a 5 ms sleep and answers each request by closing the response. The first test and the Recorder are unaffected, since they never touch the network.

Edge cases: if the very first bind succeeds, which is the common case, the helper does exactly what the old inline lines did. It makes one probe, one listener, one Start and returns, so the normal path costs nothing extra. If the prefix registration throws something other than Win32Exception, the listener created in that iteration is not closed by the catch. That is acceptable, because the test fails at that point and the object is collectable. I still keep Prefixes.Add inside the try so a Win32Exception from it is treated as a taken port too.

A direct test of the retry would have to make the OS hand out a specific port and then steal it. There is no portable way to do that from here, so the helper is exercised through the existing HTTP test. What that test pins down is unchanged: the request URLs HTTPTracking produces. The helper's contract of a started listener on the returned port is checked implicitly, because the tracker's requests have to arrive on that port for Next to see them.

@@ -1,12 +1,15 @@
 /*
  * Checks that events built through the Tracking facade reach the registered trackers, and that the
- * HTTP tracker component sends them as request URLs to a local listener. Recorder stands in for a
+ * HTTP tracker component sends them as request URLs to a local listener. That listener binds a port
+ * the OS reported free and retries with a new one if the port is taken before the bind, so a lost
+ * race for the port does not fail the test. Recorder stands in for a
  * tracker and its event builder at once, joining the event name and each name=value pair into one
  * string per Submit. The HTTP test drives the engine through Next until each request arrives, and
  * it reads the requests in the order they were sent.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using EvbeDex;
@@ -15,6 +18,9 @@
 
 public class TrackingTests : GameTest
 {
+    /// <summary>How many free ports the HTTP test tries before giving up on binding a listener.</summary>
+    const int MaxBindAttempts = 20;
+
     /// <summary>
     /// Track returns the recorder itself, so `building` is the one event in progress and a second
     /// Track overwrites an unsubmitted one. Each typed AddParameter goes through the string
@@ -61,16 +67,10 @@
     public void The_HTTP_tracker_sends_a_game_start_with_escaped_parameters()
     {
         if (Isolate()) return;
-        // Port 0 makes the OS choose a free port, which is read and released so HttpListener can
-        // bind it for the same loopback address.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        using (var listener = new HttpListener())
+        // The port is the one the listener ended up bound to, so the tracker is pointed there.
+        int port;
+        using (var listener = StartListener(out port))
         {
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
             var tracker = new GameObject("Tracking").AddComponent<HTTPTracking>();
             tracker.eventsURL = "http://127.0.0.1:" + port + "/events/";
             var minigames = tracker.gameObject.AddComponent<MinigameTracking>();
@@ -86,6 +86,39 @@
             var second = Next(listener);
             Assert.Contains("event_name=rg_note&http_device_uid=", second);
             Assert.EndsWith("&text=a+b%26c", second);
+        }
+    }
+
+    /// <summary>
+    /// Starts a listener on a loopback port the OS reports free and returns it with that port. A
+    /// failed bind is retried with a fresh port, up to MaxBindAttempts times, and the last bind
+    /// error is rethrown if every attempt fails.
+    /// </summary>
+    static HttpListener StartListener(out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            // Port 0 makes the OS choose a free port, which is read and released so HttpListener
+            // can bind it for the same loopback address. Another process can take the port in
+            // between, which is why a failed bind leads to another probe.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            var listener = new HttpListener();
+            try
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                return listener;
+            }
+            catch (Win32Exception)
+            {
+                // HttpListenerException and SocketException both derive from Win32Exception, so
+                // this covers a taken port on either listener implementation.
+                listener.Close();
+                if (attempt == MaxBindAttempts) throw;
+            }
         }
     }
 
